An order line can carry the same modifier more than once with different free text, yet removal goes by item alone, so the wrong one may disappear. Let callers optionally say which text they want removed; calls that give no text must behave as today.

RemoveOrderModificador identifies what to remove by the item and nothing more. Its first step collects every pending AddModificadorLineaCommand, and the comment there says that an uncommitted add for the same item ID is dropped. Its second step looks up persisted side lines with o.Item.ID.Equals(item.ID) and handles only the first. Neither step looks at the text a modifier was requested with, although the pending command carries it as TextoSolicitado and the side line probably keeps it as TextoLibre. When one item is present twice with different texts, the order of the lists decides which one goes.

I want the text as a further condition in both steps, because filtering only the pending adds would still let a persisted line with another text be taken. I prefer an overload to an optional parameter on the existing method: that signature is probably part of IOrderActions, and changing it could break the implementation. The two-argument form passes null, and null means any text, so both filters then select exactly what they select now. OrderProcessor already casts to OrderActions to call AddOrderModificador with a text, so the three-argument form can be reached the same way without changing the interface.

Take a pending add of item 12 with "sin sal" followed by another of item 12 with "poco hecho". Today a removal for item 12 can only take the first, "sin sal". With "poco hecho" given, removeCmds holds just the second command. If the persisted lines are those same two instead, lines holds both today and the first is used; with the text given it holds only the second. Asking for "sin ajo" leaves both selections empty and ends in NotOK, so the comment above that return has to mention the text too.

The comparison is exact, including case, and an empty string matches only an empty text, not every text. A modifier whose text is null cannot be singled out, since null already means any. A side line that is not a SideOrder has no known text, so it matches only when none is given. Tests should pin down both lookups with two texts on one item, the NotOK case, and the unchanged two-argument call. How a later add of the same item with a new text nets against the queued delete still has to be checked.

@@ -236,9 +236,19 @@
 
         public ActionResult RemoveOrderModificador(Item item, Bon bon)
         {
-            // Mirror of AddOrderModificador: a not-yet-committed add for the same item ID is
-            // simply dropped and needs no command of its own.
-            var removeCmds = _currentCommands.Where(x => x is AddModificadorLineaCommand).ToList();
+            return RemoveOrderModificador(item, bon, null);
+        }
+
+        /// <summary>
+        /// Removes one modifier of the item whose free text is exactly textoSolicitado; null
+        /// accepts any text.
+        /// </summary>
+        public ActionResult RemoveOrderModificador(Item item, Bon bon, string textoSolicitado)
+        {
+            // Mirror of AddOrderModificador: a not-yet-committed add for the same item ID (and
+            // text, if one is given) is simply dropped and needs no command of its own.
+            var removeCmds = _currentCommands.Where(x => x is AddModificadorLineaCommand
+                && (textoSolicitado == null || ((AddModificadorLineaCommand)x).TextoSolicitado == textoSolicitado)).ToList();
 
             lock (_currentCommands)
             {
@@ -253,7 +263,8 @@
             }
 
             // With no pending add to cancel, the persisted side lines for this item are looked up.
-            List<ISideOrder> lines = _order.Orders.Where(o => o is ISideOrder && o.Item.ID.Equals(item.ID)).Select(o => o as ISideOrder).ToList();
+            List<ISideOrder> lines = _order.Orders.Where(o => o is ISideOrder && o.Item.ID.Equals(item.ID)).Select(o => o as ISideOrder)
+                .Where(o => textoSolicitado == null || (o is SideOrder && ((SideOrder)o).TextoLibre == textoSolicitado)).ToList();
 
             // Only the first matching persisted line is handled, because the loop returns after
             // it; it is taken off the order at once while the delete command waits for
@@ -275,7 +286,7 @@
                 return ActionResult.OK;
             }
 
-            // NotOK when the item has neither a pending add nor a persisted line.
+            // NotOK when no pending add and no persisted line matches the item and the text.
             return new ActionResult(ActionResult.ActionState.NotOK);
         }
 
